The survey analysis report task fails when the detail flag arrives as True or False. That is what a boolean looks like once it is turned into text, yet today only integer text such as 0 or 1 is understood, so a perfectly clear request ends in a conversion failure and no report.

The report should accept True and False, in any letter case, as well as the integers it takes now with their present meaning. Any other text, including a number too large to be an integer, should still fail, but with a message naming the IsDetail field and the accepted forms.

Report fills a bridge from the task and then asks it to show the analysis report. The three identifying values, ActiveOID, QuestionayOID and SurveyActiveCode, are copied over as text and need no interpretation. IsDetail is the odd one out: it is turned into text, then into an integer, then into a boolean. The middle step is where the trouble lies, because it decides which spellings of a yes or no are allowed to reach the bridge.

The indexer on NamedValue gives back something on which the code calls ToString, so the stored value need not be a string at all. If a caller puts a real boolean there, ToString yields "True" or "False". Convert.ToInt32 cannot read either of those and throws FormatException. The most natural representation of a flag is therefore the one that the report rejects, and the call to SurveyAnalysisReport is never reached.

Take "True" as the example. Under the present line, Convert.ToInt32("True") throws, so bridge.IsDetail is never assigned and the report is not shown. Under the new line, ParseDetailFlag("True") succeeds at its first test and returns true, the bridge gets its detail flag, and the report call follows. "False" goes the same way and gives false, where today it fails exactly as "True" does.

Now take "2". Today it becomes the integer 2 and then true, since Convert.ToBoolean treats every integer except zero as true. In the new helper, bool.TryParse does not recognise "2", int.TryParse reads it as 2, and the comparison with zero gives true. "0" still gives false and "-1" still gives true. I keep the rule that any nonzero integer means detail rather than narrowing it to 1, because a caller may already depend on it and nothing here calls for a stricter reading.

One tempting shortcut is to replace the whole conversion with Convert.ToBoolean on the text. That would accept "True" but reject "0" and "1", which are the very forms the existing comment describes, so it would trade one failure for a worse one. Another is to pass the raw object to Convert.ToBoolean. That handles a boxed boolean or a boxed integer, but a string holding "1" would still fail. Both forms have to be tried on the text, and that is enough logic to deserve a small method of its own instead of a longer expression inside Report.

The order of the two attempts does not affect the result, since no text is both a boolean word and an integer. I try the boolean first simply because it is the direct reading of a flag. Both TryParse methods tolerate surrounding white space, so " 1 " keeps working as it does with Convert.ToInt32, and " true " works too. The plain int.TryParse overload uses the same integer style and current culture as the string conversion it replaces, so every integer accepted today is accepted with the same meaning.

That leaves text which is neither, for example "yes" or an empty string. I do not want to guess false for these: a summary report where someone asked for detail would look like a valid answer and hide the mistake. They fail today with FormatException, and they should continue to. What does change is the message. The standard text for a badly formed number says nothing about which value was wrong, whereas Report reads several, so the new one names IsDetail and states the accepted forms.

I leave the offending text itself out of the message. It can be of any length and content, and the field name together with the accepted forms is enough to correct the request. The message probably ends up in front of a user by way of TaskResult, since the comment beside the conversion says the catch below converts the exception. How ResourceConvert words it in the end is something I would still check by hand.

One failure changes its type. A number outside the range of an int, such as "99999999999", makes Convert.ToInt32 throw OverflowException today. With int.TryParse it simply counts as unreadable and gets the same FormatException as other bad text. For a flag that distinction has no value, and one explanation for all unusable input is easier to act on. A missing entry is a separate matter: if the indexer gives null, ToString fails before the helper is called, just as it does now.

The field name now serves both the lookup and the message, so I hold it in one private constant to stop the two from drifting apart. The comment at the conversion says that the value is an integer and that non-numeric text throws, which becomes false, so it has to be rewritten. The summary at the top of the file should mention the accepted forms as well, and Report gains a short description of what it reads, because that is where someone preparing a task would look first.

Tests should pin down the mapping at the level of the task, by watching what reaches bridge.IsDetail or through whatever stand-in for the bridge is practical. "True", "true", "1", "2" and "-1" should give true; "False", "false" and "0" should give false. A boxed boolean deserves its own case, since it is the input that exposes the problem most plainly. Finally, "yes", the empty string and "99999999999" should each fail with a message containing IsDetail, and the report should not be shown for any of them.

@@ -2,8 +2,9 @@
  * Provides two UI tasks for survey activity analysis. Load does nothing and returns OK. Report
  * reads the activity id, questionnaire id, activity code and a detail flag from the task, passes
  * them to a SurveyDataBridge built from the login product context, and asks it to show the
- * analysis report. Failures are logged at debug level and converted into TaskResult, and both
- * tasks return OK.
+ * analysis report. The detail flag may be an integer or the text True or False; any other text
+ * is a failure whose message names the field. Failures are logged at debug level and converted
+ * into TaskResult, and both tasks return OK.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,11 @@
     public class SurveyActAnalysisController : ControllerBase
     {
         /// <summary>
+        /// Name of the task field that holds the detail flag; also used in the failure message.
+        /// </summary>
+        private const string DetailFlagField = "IsDetail";
+
+        /// <summary>
         /// The view is created in the constructor, and neither task adds anything to it.
         /// </summary>
         private SelsaRo.U8.Framework.UIP.Model.DataView view;
@@ -47,6 +53,12 @@
             return "OK";
         }
         #region Report
+        /// <summary>
+        /// Shows the analysis report for the survey activity named in the task.
+        /// The task supplies ActiveOID, QuestionayOID, SurveyActiveCode and IsDetail.
+        /// IsDetail is an integer (0 for no detail, any other for detail) or True / False.
+        /// </summary>
+        /// <returns>"OK"</returns>
         [TaskAttribute("Report")]
         protected string Report()
         {
@@ -62,10 +74,10 @@
                 bridge.SurveyActiveID = ((NamedValue)task)["ActiveOID"].ToString();
                 bridge.SurveyQuestionaryID = ((NamedValue)task)["QuestionayOID"].ToString();
                 bridge.SurveyActiveCode = ((NamedValue)task)["SurveyActiveCode"].ToString();
-                // IsDetail arrives as text holding an integer: "0" gives false and any other
-                // integer, such as "1", gives true. Non-numeric text throws FormatException, which
-                // the catch below converts.
-                bridge.IsDetail = Convert.ToBoolean(Convert.ToInt32(((NamedValue)task)["IsDetail"].ToString()));
+                // IsDetail is read as text: an integer, where "0" gives false and any other gives
+                // true, or "True" / "False", which is what a boolean value turns into. Other text
+                // throws FormatException, which the catch below converts.
+                bridge.IsDetail = ParseDetailFlag(((NamedValue)task)[DetailFlagField].ToString());
                 //调用报表程序显示报表
                 bridge.SurveyAnalysisReport();
 
@@ -99,6 +111,35 @@
             return "OK";
         }
         #endregion
+        #region ParseDetailFlag
+        /// <summary>
+        /// Reads the detail flag from its text form.
+        /// </summary>
+        /// <param name="text">An integer, or True / False in any letter case.</param>
+        /// <returns>
+        /// The boolean that the text spells, or for an integer, true unless it is 0.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The text is neither a boolean nor an integer that fits an int.
+        /// </exception>
+        private static bool ParseDetailFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            // No default here: a guessed value would show the wrong kind of report.
+            throw new FormatException(DetailFlagField + " must be an integer, True or False.");
+        }
+        #endregion
         #endregion
     }
 }
